When an export runs with "delete after", the originals are removed together with everything below them, even children that were never copied into the export file. For example, a completed item with an unfinished child is exported without that child in modes 0 and 1, and a selected item in mode 3 is copied without its children. Deleting the original then loses those children for good. An item listed twice in a selection also gets removed twice. Delete-after should remove only what actually went into the export. Anything left behind should stay in the source file under its nearest remaining ancestor.

The export queues originals in ItemsToDel while it walks the tree. Once the file is saved and mDeleteAfter is set, each queued item is detached with ADelItem.Parent.Remove(ADelItem) and then ADelItem.Delete() is called on it. The queue only records items whose own copy went into the export. It says nothing about whether that item's children were copied too. Remove and Delete act on the item as a whole, so its children are probably detached and deleted along with it.

That is harmless in mode 2. There every item below CurSel is cloned and queued, so the export holds the whole subtree. The other modes are not so tidy. In mode 0, ProcessItem copies only items at 100% and flattens them under mRoot. Take Root → A at 100% → C at 0%. A is cloned, added to mRoot and queued. ExportBranch(mRoot, A) then processes C, which is not at 100%, so C gets null and is neither copied nor queued. The count is 1 and the file holds A alone. The delete step detaches A from Root, and C is gone with it. C was never exported, so it is lost from both files.

Mode 1 has the same hole, and the case 1 comment walks straight into it. A is at 50% with child B at 100%, and B has child C at 0%. A is copied but not queued, B is copied and queued, and C returns null, for a count of 2. With delete-after, B is removed from A and C probably goes with it, yet C never reached the export file.

Mode 3 is worse. It clones each selected item and queues it, and it never calls ExportBranch. Mode 2 clones CurSel and then lets ExportBranch add the children beneath the copy, so Clone most likely copies only the item and not its children. A selected item with children is therefore exported bare, while the original goes away with its whole subtree. There is also a smaller issue. If the same item appears twice in mSelItems, it lands in ItemsToDel twice. The second pass calls Parent.Remove on an item that has already been detached, which at best does nothing and at worst throws partway through the deletions.

The rule I want is simple. An original may leave the source tree only together with the children that also left it. Any direct child of a queued item that is not queued itself has to be lifted out first and given to the nearest ancestor that stays. "Nearest" matters because queued items nest. In mode 0, with A at 100%, B at 100% under A, and C at 0% under B, both A and B are queued. C cannot go up to B or to A. It has to go to A's parent.

One option the code seems to invite is to change ProcessItem so that it never queues an item with unexported descendants. That would be wrong for modes 0 and 1. A finished item really is exported, and the user asked for finished items to be moved out. Keeping A in the source only because one child is unfinished would leave a completed item behind in both files. Another option is to copy the unfinished children into the export as well. That changes what each mode means and changes the counts the callers check. Moving the leftovers up keeps every current result and every saved file exactly as it is. The only thing it changes is what survives in the source tree after the deletion.

The work has to happen in two phases. Finding the nearest kept ancestor means walking Parent links upward through queued items. Once the deletions start, those links point into detached subtrees. So the rescue pass first scans every queued item's children and records each unqueued child together with its target, while the tree is still intact. Only then does it move them, with AChild.Parent.Remove(AChild) followed by Add on the target. The moves happen in a separate loop over two parallel ArrayLists, so no child collection is changed while its enumerator is live. That is the same habit RemoveItemLinks already follows. After the moves, the existing deletion loop runs unchanged. Each queued item now holds only queued children, or none.

The ancestor walk stops at the first parent that is not a StdItem or is not queued. The source root is never queued, so it ends the walk at worst. I still guard against a null target. In that case the child is left where it is rather than calling Add on nothing. Whether the root's Parent is really null, or the root is a FolderItem rather than a StdItem, still has to be checked against the item classes. The guard is cheap either way.

Membership tests against an ArrayList would make the scan quadratic on large files, since every child and every step of the ancestor walk would need Contains. I keep a Hashtable beside ItemsToDel instead, and route every queueing call through one small method. That method also solves the duplicate problem: an item already in the table is not queued again. ItemsToDel stays an ordered list, so items are still deleted in the same pre-order the walk produced. Because Hashtable lives in System.Collections, no new import is needed.

The places that change follow from this. The file header and the ItemsToDel summary have to describe the queue as de-duplicated and mention the rescue. The new field is set up in the constructor. Every ItemsToDel.Add call becomes a call to the queueing method: three in ProcessItem, the CurSel one in mode 2, and the loop in mode 3. The case 1 example comment gains a sentence on where C ends up. The deletion block runs the rescue just before its loop.

Here are the examples after the change. In mode 0 with Root → A(100) → C(0), the count is still 1 and the saved file still holds only A. Before A is detached, C is moved from A to Root, so C survives in the source. With Root → A(100) → B(100) → C(0), both copies are made flat under mRoot as before. C's target is found by skipping B and A, so it ends up under Root. In the case 1 example, C is moved to A, which was copied but not queued and so stays in the source file. In mode 3 with selection [X, X], where X has child Y, the count is still 2 and two clones are still written, because only the queue is de-duplicated. X is queued once, Y moves to X's parent, and X is removed exactly once.

The cost of moving through Add is that a rescued child is added after the existing children of its new parent, not at the spot where the deleted item stood. I know of no insert-at-position call on these items, and the order of rescued items is plain and predictable: queue order, then child order. I say so in the rescue method's summary. Mode 2 never rescues anything, because the whole subtree is queued. Without mDeleteAfter the rescue never runs, so plain exports leave the tree exactly as before.

The caller in MainForm and the file tests construct ItemExport and call ExportItems with the same arguments as before. They get the same counts, so their assertions on the return value hold. A test should build a completed item with an unfinished child, export it in mode 0 with delete-after, and then assert that the child is under the former parent's parent. It should do the same for a selected parent in mode 3. It should also cover a doubled selection, checking that it deletes cleanly and still returns the list's count. Finally, a mode 2 export should leave nothing behind from CurSel's subtree.

@@ -4,7 +4,9 @@
  * its subtree, mode 3 copies the selected items, and other modes walk the whole tree. Whole-tree
  * walks go through ExportBranch, which calls ProcessItem for each child to decide what to copy.
  * Originals are queued in ItemsToDel during the walk and removed only after it ends, so the walk
- * never changes the tree it is enumerating.
+ * never changes the tree it is enumerating. Before they are removed, every child of a queued item
+ * that was not queued itself is moved up to the nearest ancestor that stays, so deleting the
+ * originals only takes items out of the source file that went into the export.
  */
 using System;
 using System.Collections;
@@ -21,10 +23,16 @@
         int mType;
         ArrayList mSelItems;
         /// <summary>
-        /// Holds the originals whose copies went into the export. ProcessItem and ExportItems fill
-        /// it, and ExportItems empties the tree of them when mDeleteAfter is set.
+        /// Holds the originals whose copies went into the export, each at most once and in the
+        /// order they were queued. ProcessItem and ExportItems fill it through QueueForDelete, and
+        /// ExportItems empties the tree of them when mDeleteAfter is set.
         /// </summary>
         ArrayList ItemsToDel;
+        /// <summary>
+        /// Mirrors ItemsToDel so that checking whether an item is queued stays cheap while the
+        /// queue is filled and while unexported children are looked for.
+        /// </summary>
+        Hashtable mQueued;
 
         /// <summary>
         /// Links whose runtime type is exactly StdItem are collected first and removed afterwards,
@@ -50,6 +58,71 @@
                 {
                     AItem.RemoveLink(L);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Queues an original for deletion. An item that is already queued is skipped, so the
+        /// deletion step never detaches the same item twice.
+        /// </summary>
+        private void QueueForDelete(BasicItem AItem)
+        {
+            if (mQueued.ContainsKey(AItem))
+                return;
+            mQueued.Add(AItem, null);
+            ItemsToDel.Add(AItem);
+        }
+
+        /// <summary>
+        /// Walks up from AItem past every queued ancestor and returns the first one that stays in
+        /// the source file.
+        /// </summary>
+        private BasicItem FindKeptAncestor(StdItem AItem)
+        {
+            BasicItem AParent = AItem.Parent;
+            while ((AParent is StdItem) && mQueued.ContainsKey(AParent))
+                AParent = ((StdItem)AParent).Parent;
+            return AParent;
+        }
+
+        /// <summary>
+        /// Moves every direct child of a queued item that is not queued itself up to the nearest
+        /// kept ancestor, so deleting the queued originals takes only exported items with it.
+        /// All moves are planned before any item is detached, because FindKeptAncestor relies on
+        /// the parent chain being intact. Moved children are added after the existing children of
+        /// their new parent, in queue order.
+        /// </summary>
+        private void KeepUnqueuedChildren()
+        {
+            ArrayList AChildren = new ArrayList();
+            ArrayList ATargets = new ArrayList();
+            foreach (StdItem ADelItem in ItemsToDel)
+            {
+                IEnumerator AEnum = ADelItem.GetEnumerator();
+                if (AEnum.MoveNext())
+                {
+                    do
+                    {
+                        StdItem AChild = (StdItem)AEnum.Current;
+                        if (!mQueued.ContainsKey(AChild))
+                        {
+                            BasicItem AKeep = FindKeptAncestor(AChild);
+                            if (AKeep != null)
+                            {
+                                AChildren.Add(AChild);
+                                ATargets.Add(AKeep);
+                            }
+                        }
+                    }
+                    while (AEnum.MoveNext());
+                }
+            }
+
+            for (int i = 0; i < AChildren.Count; i++)
+            {
+                StdItem AChild = (StdItem)AChildren[i];
+                AChild.Parent.Remove(AChild);
+                ((BasicItem)ATargets[i]).Add(AChild);
             }
         }
 
@@ -106,14 +179,15 @@
                         ARes.CreatedTime = AItem.CreatedTime;
                         RemoveItemLinks(ARes);
                         Parent.Add(ARes);
-                        ItemsToDel.Add(AItem);
+                        QueueForDelete(AItem);
                     }
                     break;
                 case 1:
                     bool CanDel = true;
                     // Example: A at 50% has child B at 100%, and B has child C at 0%. A is copied
                     // because of B but is not queued, B is copied and queued, and C returns null,
-                    // for a count of 2.
+                    // for a count of 2. When the originals are deleted, C is moved up to A, which
+                    // stays in the source file.
                     if ((AItem.Progress == 100) || (this.IsAnyChildrenCompleted(AItem)))
                     {
                         if (AItem.Progress != 100)
@@ -123,7 +197,7 @@
                         RemoveItemLinks(ARes);
                         Parent.Add(ARes);
                         if (CanDel)
-                            ItemsToDel.Add(AItem);
+                            QueueForDelete(AItem);
                     }
                     break;
                 case 2:
@@ -131,7 +205,7 @@
                     ARes.CreatedTime = AItem.CreatedTime;
                     RemoveItemLinks(ARes);
                     Parent.Add(ARes);
-                    ItemsToDel.Add(AItem);
+                    QueueForDelete(AItem);
                     break;
             }
 
@@ -169,6 +243,7 @@
             mType=iType;
             mSelItems = SelItems;
             ItemsToDel = new ArrayList();
+            mQueued = new Hashtable();
         }
 
         public int ExportItems(string Filename, BasicItem CurSel)
@@ -186,7 +261,7 @@
                     AItem.CreatedTime = ((StdItem)CurSel).CreatedTime;
                     RemoveItemLinks(AItem);
                     mRoot.Add(AItem);
-                    ItemsToDel.Add(CurSel);
+                    QueueForDelete(CurSel);
                     // The +1 counts the copy of CurSel itself.
                     iRes = ExportBranch(AItem, CurSel)+1;
                     break;
@@ -198,7 +273,7 @@
                         ANewItem = (StdItem)SItem.Clone();
                         ANewItem.CreatedTime = SItem.CreatedTime;
                         mRoot.Add(ANewItem);
-                        ItemsToDel.Add(SItem);
+                        QueueForDelete(SItem);
                     }
                     iRes = mSelItems.Count;
                     break;
@@ -217,6 +292,9 @@
 
             if (mDeleteAfter)
             {
+                // Children that were not exported are lifted out of the queued originals first, so
+                // only items that now exist in the export file leave the tree.
+                KeepUnqueuedChildren();
                 foreach (StdItem ADelItem in ItemsToDel)
                 {
                     // Each original is detached from its parent before Delete is called on it.
